The login screen does not stop the user from starting several logins at once. Tapping Login again while a request is running starts another call to the login service and another page switch, and the language buttons still work mid-login. The loading indicator also appears before the input is checked, so it sits behind the "ICP is required" style messages. A login failure of an unexpected type shows no message at all. While a login runs, the login and language actions should be disabled, and the view needs a busy state it can bind to. Input should be checked before any progress is shown. Every failed login should tell the user something.

Today the constructor wires `LoginCmd` to `LoginAsync()` through a plain `Command` with no can-execute predicate. The same goes for the two language commands. Nothing in the view model records that a login is in flight, so the command stays executable for the whole await on `Task.Run(() => App.WSManager.Login(intIcp, Model.Pin))`. `LoginAsync` is `async void` and returns to the dispatcher at that await. A second tap then starts a second full run. Both runs call the service, both may write `PrihlasovaciUdaje_ICP`, and both assign `Application.Current.MainPage`. Each run also calls `ShowLoadingProgress` and `HideLoadingProgress`, so the first run to finish hides the indicator while the other is still working.

The order inside `LoginAsync` is also off. `ShowLoadingProgress(resx_ProbihaPrihlaseni)` is the first statement, before any validation. Take an empty ICP. Today the user briefly gets the "login in progress" indicator, then the `resx_IcpJePovinne` dialog on top of it. Only after `ShowDialog` returns does `HideLoadingProgress()` run. No network call ever happens, yet the screen claimed one was running. The same happens for an empty PIN and for an ICP that `int.TryParse` rejects.

The third gap is the switch over `lex.Typ`. It names `NeplatnePrihlasovaciUdaje`, `UcetJeBlokovan` and `NespecifikovanaChyba` and has no default. If the service layer ever raises a `LoginException` with another type, the catch swallows it silently. The progress is hidden and the user is left on the login page with no explanation. That can happen if the enum probably grows later, or if a value is cast in.

I want a single source of truth for "a login is running". I will add a private `isBusy` field and a public `IsBusy` property with a private setter. The setter returns early if the value does not change. Otherwise it raises `OnPropertyChanged("IsBusy")` and `OnPropertyChanged("IsNotBusy")` and refreshes the commands. `IsNotBusy` exists because Xamarin.Forms bindings have no built-in negation. A view that wants to grey out its entry fields or language buttons would otherwise need a converter. Both names must be public because the XAML binds to them by name. The `OnPropertyChanged(null)` call in `ChangeLanguage` already shows the base class offers the method. Passing a property name string uses the same signature.

For the commands I pass `(nothing) => !IsBusy` as the second argument to each `Command` constructor. The file already uses lambdas with a `nothing` parameter, so this matches the style. Xamarin.Forms only asks `CanExecute` again after `ChangeCanExecute()`, so the `IsBusy` setter must call it. The command properties are typed `ICommand` and have protected setters, so a subclass could in principle assign something else. I therefore cast with `as Command` in a small static helper and skip anything that is not a `Command`. A hard cast could throw in that case.

I considered keeping `LoginAsync` as it is and only adding a flag check at the top. The method is three levels of nested `if`/`else`, though, and the progress, validation and navigation steps are interleaved. Fixing the ordering and adding a `finally` inside that shape would make it harder to read. So I split it up. `TryValidateInput(out int intIcp, out string error)` runs the same three checks in the same order: empty ICP, then empty PIN, then `int.TryParse`. It returns false with the matching resource message. `ShowLoginError` holds the switch. `NavigateAfterLogin` holds the EULA branch. `LoginAsync` itself becomes a short sequence: guard, validate, mark busy and show progress, call the service, store the ICP, navigate, handle errors, and in `finally` hide progress and clear busy.

Validation returns a bool rather than a nullable message string on purpose. The messages come from `ResourceManager.GetString`, which returns null if a key is missing for the current culture. A "null means valid" contract would then let bad input through to the service. With a bool, a missing resource at worst produces a dialog with an empty title, which matches today's behaviour.

`LoginAsync` also checks `IsBusy` at its top, not only through `CanExecute`. Anything that invokes `Execute` directly skips the predicate, and a second run is exactly what this change must prevent. The same reasoning leads me to put an `IsBusy` early return in `ChangeLanguage`. Swapping `App.LocalizationMan` mid-login would otherwise leave the error dialog of the running login in a mix of cultures.

The `finally` block matters for the busy flag. Today every path reaches `HideLoadingProgress()` only because both catches are broad and nothing after them throws. With `IsBusy` in play, a missed reset would lock the login button for good, so hiding and clearing belong in `finally`. The error dialogs are still shown inside the catch blocks, while the progress is up, exactly as now, so the visual order of dialog and indicator does not change for service failures. After a successful login, `MainPage` is replaced first and `IsBusy = false` runs afterwards on a view model nobody shows any more. That is harmless.

In `ShowLoginError` I keep the `NespecifikovanaChyba` label and stack `default:` under it. Both get the existing `resx_PriPrihlaseniDosloKChybe` title with `string.Format(resx_DetailChyby, lex.Message)`. That is the same text the general `Exception` catch produces, so an unknown type reads like any other unexpected failure. The two known types keep their current messages word for word.

Two walk-throughs. First, ICP "12345" and PIN "0000" with a double tap while the service takes a second. Today both taps run `LoginAsync`, the service is called twice, and `MainPage` is set twice. With the new lines the first tap passes validation and sets `IsBusy` to true, which calls `ChangeCanExecute` and makes `LoginCmd.CanExecute` false. The second tap is ignored by the button, and even a direct `Execute` returns at the guard. The service is called once. Second, ICP "" with any PIN. Today the user sees the progress text, then the `resx_IcpJePovinne` dialog, then the progress disappears. Now only the dialog appears, `IsBusy` never leaves false, and the commands are never refreshed.

Nothing outside this class has to change for the new behaviour to work, since the button stops itself through `CanExecute`. Binding `IsEnabled` on the entries to `IsNotBusy` is an optional refinement for the view. Other view models navigate back with `new View.Login()`, which probably builds a fresh view model, so a stale busy flag cannot carry over between sessions. The `LoginCmd`, `SetCSLangCmd` and `SetENLangCmd` names, the resource accessors and the `Model` property keep their names and types.

A test should pin down several things. `LoginCmd.CanExecute(null)` is false while a stubbed service call is pending and true again after it completes or throws. A second `Execute` during that window does not reach the service. Empty ICP, empty PIN and a non-numeric ICP each show their dialog without ever calling `ShowLoadingProgress`. A `LoginException` whose `Typ` is outside the three known values still produces the `resx_PriPrihlaseniDosloKChybe` dialog. `IsBusy` ends false after every failure.

@@ -19,6 +19,8 @@
 
         private static System.Globalization.CultureInfo resourceCulture;
 
+        private bool isBusy;
+
         public Login()
         {
             Model = new Model.Login()
@@ -26,15 +28,45 @@
                 Icp = Helpers.Settings.PrihlasovaciUdaje_ICP
             };
             
-            LoginCmd = new Command((nothing) => LoginAsync());
-
-            SetCSLangCmd = new Command((nothing) => ChangeLanguage(new System.Globalization.CultureInfo("cs-CZ")));
-            SetENLangCmd = new Command((nothing) => ChangeLanguage(new System.Globalization.CultureInfo("en-US")));
+            LoginCmd = new Command((nothing) => LoginAsync(), (nothing) => !IsBusy);
+
+            SetCSLangCmd = new Command((nothing) => ChangeLanguage(new System.Globalization.CultureInfo("cs-CZ")), (nothing) => !IsBusy);
+            SetENLangCmd = new Command((nothing) => ChangeLanguage(new System.Globalization.CultureInfo("en-US")), (nothing) => !IsBusy);
         }
         
         #region DataBinding
         
         public Model.Login Model { get; set; }
+
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+            private set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+
+                isBusy = value;
+
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("IsNotBusy");
+
+                RefreshCommands();
+            }
+        }
+
+        public bool IsNotBusy
+        {
+            get
+            {
+                return !isBusy;
+            }
+        }
 
         public string ICPLabel
         {
@@ -177,74 +209,131 @@
         
         private async void LoginAsync()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            int intIcp;
+            string validationError;
+
+            if (!TryValidateInput(out intIcp, out validationError))
+            {
+                ShowDialog(validationError, null);
+                return;
+            }
+
+            IsBusy = true;
             ShowLoadingProgress(resx_ProbihaPrihlaseni);
 
+            try
+            {
+                await Task.Run(() => App.WSManager.Login(intIcp, Model.Pin));
+
+                if (Helpers.Settings.PrihlasovaciUdaje_PamatovatICP)
+                {
+                    Helpers.Settings.PrihlasovaciUdaje_ICP = Model.Icp;
+                }
+
+                NavigateAfterLogin();
+            }
+            catch (LoginException lex)
+            {
+                ShowLoginError(lex);
+            }
+            catch (Exception ex)
+            {
+                ShowDialog(resx_PriPrihlaseniDosloKChybe, string.Format(resx_DetailChyby, ex.Message));
+            }
+            finally
+            {
+                HideLoadingProgress();
+                IsBusy = false;
+            }
+        }
+
+        private bool TryValidateInput(out int intIcp, out string error)
+        {
+            intIcp = 0;
+            error = null;
+
             if (string.IsNullOrEmpty(Model.Icp))
             {
-                ShowDialog(resx_IcpJePovinne, null);
-            }
-            else if (string.IsNullOrEmpty(Model.Pin))
-            {
-                ShowDialog(resx_PinJePovinny, null);
-            }
-            else
-            {
-                int intIcp;
-
-                if (!int.TryParse(Model.Icp, out intIcp))
-                {
-                    ShowDialog(resx_IcpSmiObsahovatPouzeCislice, null);
-                }
-                else
-                {
-                    try
-                    {
-                        await Task.Run(() => App.WSManager.Login(intIcp, Model.Pin));
-
-                        if (Helpers.Settings.PrihlasovaciUdaje_PamatovatICP)
-                        {
-                            Helpers.Settings.PrihlasovaciUdaje_ICP = Model.Icp;
-                        }
-
-                        if (ZenteLix.Helpers.Settings.SouhlasSeSmlouvouEULA) {
-                            Xamarin.Forms.Application.Current.MainPage = new View.Main();
-                        }
-                        else {
-                            Xamarin.Forms.Application.Current.MainPage = new View.EULA();
-                        }
-                    }
-                    catch (LoginException lex)
-                    {
-                        switch (lex.Typ)
-                        {
-                            case LoginException.ExceptionType.NeplatnePrihlasovaciUdaje:
-                                ShowDialog(resx_PrihlaseniSeNezdarilo, resx_ZadaneIcpNeboPinJsouChybne);
-                                break;
-
-                            case LoginException.ExceptionType.UcetJeBlokovan:
-                                ShowDialog(resx_PrihlaseniSeNezdarilo, resx_UcetJeBlokovan);
-                                break;
-
-                            case LoginException.ExceptionType.NespecifikovanaChyba:
-                                ShowDialog(resx_PriPrihlaseniDosloKChybe, string.Format(resx_DetailChyby, lex.Message));
-                                break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowDialog(resx_PriPrihlaseniDosloKChybe, string.Format(resx_DetailChyby, ex.Message));
-                    }
-                }
-            }
-
-            HideLoadingProgress();
+                error = resx_IcpJePovinne;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Model.Pin))
+            {
+                error = resx_PinJePovinny;
+                return false;
+            }
+
+            if (!int.TryParse(Model.Icp, out intIcp))
+            {
+                error = resx_IcpSmiObsahovatPouzeCislice;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowLoginError(LoginException lex)
+        {
+            switch (lex.Typ)
+            {
+                case LoginException.ExceptionType.NeplatnePrihlasovaciUdaje:
+                    ShowDialog(resx_PrihlaseniSeNezdarilo, resx_ZadaneIcpNeboPinJsouChybne);
+                    break;
+
+                case LoginException.ExceptionType.UcetJeBlokovan:
+                    ShowDialog(resx_PrihlaseniSeNezdarilo, resx_UcetJeBlokovan);
+                    break;
+
+                case LoginException.ExceptionType.NespecifikovanaChyba:
+                default:
+                    ShowDialog(resx_PriPrihlaseniDosloKChybe, string.Format(resx_DetailChyby, lex.Message));
+                    break;
+            }
+        }
+
+        private void NavigateAfterLogin()
+        {
+            if (ZenteLix.Helpers.Settings.SouhlasSeSmlouvouEULA) {
+                Xamarin.Forms.Application.Current.MainPage = new View.Main();
+            }
+            else {
+                Xamarin.Forms.Application.Current.MainPage = new View.EULA();
+            }
         }
 
         private void ChangeLanguage(CultureInfo culture)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             App.LocalizationMan.SetLanguage(culture);
             
             OnPropertyChanged(null);
         }
+
+        private void RefreshCommands()
+        {
+            RefreshCommand(LoginCmd);
+            RefreshCommand(SetCSLangCmd);
+            RefreshCommand(SetENLangCmd);
+        }
+
+        private static void RefreshCommand(ICommand command)
+        {
+            Command cmd = command as Command;
+
+            if (cmd != null)
+            {
+                cmd.ChangeCanExecute();
+            }
+        }
     }
 }
